The relay status, relay input and logical function status sets are meant to be fixed, yet any code can assign a new value to their states or to AllStates, or cast AllStates and alter the list. The definition then no longer matches what the set publishes. Each set also spells out by hand that Unknown leads the list and is the fallback. We want sets that cannot be reassigned or altered once built, with that rule held in one place. Names, ids, state order and declared field types must stay as they are for readers.

The three nested structs RelayStatus, RelayInput and LogicalFunctionStatus each publish a Definition, an AllStates sequence and three state values. Only Definition is readonly. The other four fields in each struct are plain public static fields, so any code that can read them can also write to them, although the header calls these sets fixed.

The comment on RelayStatus.Definition already admits the consequence: the definition keeps the list and value objects that existed when it was built, and a later assignment to the mutable fields does not reach it. That is an accurate warning about a trap, and I would rather remove the trap than keep the warning. Code comparing a state against a field and code going through the definition ought to be talking about the same objects.

Take RelayStatus.Energized, built from the Guid starting 510e84e3, and RelayStatus.DeEnergized, built from the one starting 59a48add. Today the statement RelayStatus.Energized = RelayStatus.DeEnergized compiles. Afterwards the field named Energized holds the 59a48add value, while AllStates and Definition still contain the 510e84e3 one. The relay display view model compares its state with RelayStatus.Energized, so a de-energized relay would match that check. With the field readonly, the same statement is rejected by the compiler.

Readonly fields alone do not finish the job. AllStates is declared as IEnumerable of LantariaStateValueBase, but the object behind it is a List. Casting RelayInput.AllStates back to List and calling Clear takes it from three entries to none. According to the existing comment the definition holds that same list, so it is probably emptied too. A readonly field protects the reference and says nothing about the contents.

So the sequence itself has to refuse changes. List has AsReadOnly, which returns a wrapper that still enumerates in the same order and needs no new import. After that, the cast to List throws InvalidCastException. A cast to ICollection still succeeds, because the wrapper implements it, but Clear on the result throws NotSupportedException. In both cases the three entries stay put.

I keep the declared type of AllStates as IEnumerable of LantariaStateValueBase. Changing it to a read-only list interface would advertise the intent better, but it would alter the field's signature for assemblies already compiled against it, and more than one assembly uses these sets. The purpose is to stop writes, and the wrapper achieves that without touching what readers see.

The second awkwardness is the repetition. All three static constructors write out the same arrangement: a list with Unknown first, then a LantariaStateDefinition in DataDomain.System that takes the list and takes Unknown again as its last argument. Nothing ties the two mentions of Unknown together except the comments. Wrapping the list in three separate places would add one more step that each copy has to remember.

I therefore want one small private type, StateSet, that receives the definition's Guid, the unknown value and the remaining values, and produces both AllStates and Definition. Unknown becomes a parameter of its own, so it is always placed first and always passed on as the fallback. The wrapper is made once, and the same wrapper goes to the definition and to the published field.

The obvious simpler shape is a private static method on Vm600StatesDefinitionProvider, but I do not like what it does to type initialization. The outer static constructor calls InitializeStruct on each struct, which runs that struct's static constructor. If those constructors in turn called a static method of the outer class, touching RelayStatus first would start the outer constructor from inside the struct's own initialization, and two threads arriving from opposite ends could meet in the middle. A separate nested class has no static state, and using it does not run the outer constructor, so the dependency keeps pointing one way.

Dropping the static constructors in favour of field initializers is another route I reject. InitializeStruct is an empty method whose only use is to force the explicit static constructor to run. Without that constructor the runtime has more freedom about when it fills the fields, and calling an empty method would no longer guarantee anything. The explicit constructors stay, and readonly static fields can be assigned there.

Order inside each constructor still matters. The three values must exist before the set is assembled, since a field read too early is null and would go into the list as null. The value assignments already come before the list today, and I leave them there. LogicalFunctionStatus creates Unknown last of its three, which is harmless as long as the set is assembled after it. The header needs to describe this arrangement, because its present wording explains an order in which AllStates and Definition are built directly by the struct.

For readers nothing should move. The Guids of the values and definitions are the same, the domain is the same, and the sequences remain Unknown, Energized, DeEnergized; Unknown, On, Off; and Unknown, Activated, NotActivated. The status parser, which places these values in lookup tables and uses Definition.Id, and the view models, which compare against them, only read the fields. One thing still has to be checked: that the LantariaStateDefinition constructor treats its third argument purely as a sequence. It is handed an expression typed as IEnumerable today, so that is probably so, but a cast to List inside it would now fail.

The change a caller can notice is deliberate: assigning to one of these fields stops compiling, and an assembly built earlier that does so would fail at run time until it is corrected. Altering AllStates through a cast fails as well. I know of no use that does either, but a search for assignments across the solution is worthwhile before this goes in. The state value objects themselves are not frozen by this; what is fixed is which objects belong to a set.

Tests should pin the contents and the protection separately. For each struct, AllStates should yield exactly three entries in the order above, each being the same object as the matching field. Treating AllStates as an ICollection and calling Add or Clear should throw NotSupportedException and leave the count at three. A reflection check that every public static field of the three structs is init-only would catch a later state added without readonly. It is also worth reading RelayStatus.Definition in a fresh process before anything calls Initialize, to confirm that the struct still builds itself without help from the outer class.

@@ -4,8 +4,10 @@
  * static constructor calls each nested struct's empty InitializeStruct, which forces that struct's
  * static constructor to run, so every Definition is built once the outer class is touched.
  * Initialize is empty: calling it only guarantees that the outer static constructor has run. Each
- * struct builds its values first, then AllStates, then Definition, because Definition takes both
- * AllStates and Unknown and would get nulls if built earlier.
+ * struct builds its values first and only then hands them to StateSet, which builds AllStates and
+ * Definition together; values handed over earlier would still be null. All published fields are
+ * readonly and AllStates is a read-only view, so the members of a set cannot change once its static
+ * constructor has run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,54 @@
         {
         }
 
+        /// <summary>
+        /// Builds the list of states and the definition of one set from the same values, so that
+        /// the two always agree. This is a type of its own, not a static method of the outer class,
+        /// because calling such a method from a struct's static constructor would start the outer
+        /// static constructor, which itself initializes the structs.
+        /// </summary>
+        private sealed class StateSet
+        {
+            #region Fields
+
+            public readonly LantariaStateDefinition Definition;
+            public readonly IEnumerable<LantariaStateValueBase> AllStates;
+
+            #endregion Fields
+
+            #region Constructors
+
+            /// <summary>
+            /// The unknown state always comes first in the list and is also the last argument of
+            /// the definition; the known states follow it in the order given.
+            /// </summary>
+            public StateSet(Guid definitionId, LantariaStateValue unknown, params LantariaStateValueBase[] knownStates)
+            {
+                var states = new List<LantariaStateValueBase> { unknown };
+                states.AddRange(knownStates);
+
+                // The definition gets the read-only view as well, never the list behind it.
+                AllStates = states.AsReadOnly();
+                Definition = new LantariaStateDefinition(definitionId, DataDomain.System, AllStates, unknown);
+            }
+
+            #endregion Constructors
+        }
+
         public struct RelayStatus
         {
             #region Fields
 
             /// <summary>
-            /// Readonly and set once, but it holds the list and value objects that existed when it
-            /// was built, so assigning a new list or value to the mutable fields below later does
-            /// not change it.
+            /// Built from the same value objects as the fields below. All of them are readonly, so
+            /// the definition and the published states cannot drift apart.
             /// </summary>
             public static readonly LantariaStateDefinition Definition;
-            public static IEnumerable<LantariaStateValueBase> AllStates;
-
-            public static LantariaStateValue Energized;
-            public static LantariaStateValue DeEnergized;
-            public static LantariaStateValue Unknown;
+            public static readonly IEnumerable<LantariaStateValueBase> AllStates;
+
+            public static readonly LantariaStateValue Energized;
+            public static readonly LantariaStateValue DeEnergized;
+            public static readonly LantariaStateValue Unknown;
 
             #endregion Fields
 
@@ -76,16 +111,10 @@
 
                 DeEnergized = new LantariaStateValue(new Guid("59a48add-8e67-4d7b-9328-cdab90045e05"));
 
-                // Unknown is first in the list and is also passed separately as the last argument
-                // of the definition.
-                AllStates = new List<LantariaStateValueBase>
-                {
-                    Unknown,
-                    Energized,
-                    DeEnergized
-                };
-
-                Definition = new LantariaStateDefinition(new Guid("3be9b82d-d393-4834-b334-52603e74ce88"), DataDomain.System, AllStates, Unknown);
+                // All three values must exist before this point.
+                var stateSet = new StateSet(new Guid("3be9b82d-d393-4834-b334-52603e74ce88"), Unknown, Energized, DeEnergized);
+                AllStates = stateSet.AllStates;
+                Definition = stateSet.Definition;
 
             }
 
@@ -105,11 +134,11 @@
             #region Fields
 
             public static readonly LantariaStateDefinition Definition;
-            public static IEnumerable<LantariaStateValueBase> AllStates;
-
-            public static LantariaStateValue On;
-            public static LantariaStateValue Off;
-            public static LantariaStateValue Unknown;
+            public static readonly IEnumerable<LantariaStateValueBase> AllStates;
+
+            public static readonly LantariaStateValue On;
+            public static readonly LantariaStateValue Off;
+            public static readonly LantariaStateValue Unknown;
 
             #endregion Fields
 
@@ -123,16 +152,10 @@
 
                 Off = new LantariaStateValue(new Guid("fa415d0d-7a5b-4d56-a465-58d0c136ec9b"));
 
-                AllStates = new List<LantariaStateValueBase>
-                {
-                    Unknown,
-                    On,
-                    Off
-                };
-
-                // Same pattern as RelayStatus: three values with fixed Guids, Unknown listed first
-                // and passed again as the last argument.
-                Definition = new LantariaStateDefinition(new Guid("b369a824-c382-41de-a23d-d2b3a8ec5325"), DataDomain.System, AllStates, Unknown);
+                // Same pattern as RelayStatus: three values with fixed Guids, then the set.
+                var stateSet = new StateSet(new Guid("b369a824-c382-41de-a23d-d2b3a8ec5325"), Unknown, On, Off);
+                AllStates = stateSet.AllStates;
+                Definition = stateSet.Definition;
 
             }
 
@@ -153,11 +176,11 @@
             #region Fields
 
             public static readonly LantariaStateDefinition Definition;
-            public static IEnumerable<LantariaStateValueBase> AllStates;
-
-            public static LantariaStateValue Activated;
-            public static LantariaStateValue NotActivated;
-            public static LantariaStateValue Unknown;
+            public static readonly IEnumerable<LantariaStateValueBase> AllStates;
+
+            public static readonly LantariaStateValue Activated;
+            public static readonly LantariaStateValue NotActivated;
+            public static readonly LantariaStateValue Unknown;
 
             #endregion Fields
 
@@ -169,17 +192,11 @@
                 NotActivated = new LantariaStateValue(new Guid("58829fc3-68f4-402f-ab76-bb4c820752c1"));
                 Unknown = new LantariaStateValue(new Guid("86e734d9-c905-466b-8c90-c5ae3e22dc26"));
 
-                // The values are created in the order Activated, NotActivated, Unknown, but the
-                // list order is still Unknown, Activated, NotActivated, the same shape as the
-                // other two structs.
-                AllStates = new List<LantariaStateValueBase>
-                {
-                    Unknown,
-                    Activated,
-                    NotActivated
-                };
-
-                Definition = new LantariaStateDefinition(new Guid("ab89da4f-4966-4f60-9ea9-f664523c1749"), DataDomain.System, AllStates, Unknown);
+                // Unknown is created last here, but StateSet still lists it first, as in the other
+                // two structs.
+                var stateSet = new StateSet(new Guid("ab89da4f-4966-4f60-9ea9-f664523c1749"), Unknown, Activated, NotActivated);
+                AllStates = stateSet.AllStates;
+                Definition = stateSet.Definition;
 
             }
 
